The sprite-sheet part of the drop effect moves on one cell per Update call, so it plays twice as fast at 60 calls per second as at 30, and the dropped object appears at a different moment too. Designers need an optional playback speed on the component, in cells per second, so a sheet lasts about the same time on every machine. A slow call may pass over cells, but must never lose the drop. Effects that leave the speed unset must keep playing and dropping exactly as they do now.

The frame counter m_CurrentIndex is raised by one at the end of the block that shows a cell, and that block runs once per Update call. The comment above the block says so itself: the speed follows the frame rate, not elapsed time. A sheet of eight cells is therefore gone in 8/60 of a second at 60 calls per second, and takes twice as long at 30. Since the drop is tied to a cell number, its moment shifts along with the animation.

I want a speed in cells per second that sits beside m_offset as a public field, because that is how this component already exposes its tuning. Its default has to be zero, meaning one cell per call. Existing effects have presumably been tuned by eye at the present pace, and converting them silently to some fixed rate would change how they look. The tests add this component with AddComponent, and code like that gets the zero default and so the present pacing.

With a positive speed, I accumulate Time.deltaTime, turn the total into whole cells, and keep the remainder for the next call. The remainder matters: at 20 cells per second and 0.02 seconds per call, the total reaches 0.4 of a cell, then 0.8, then 1.2. So cell 0 is shown for three calls, one cell is taken, and 0.01 seconds carry over. Throwing that remainder away would make playback run slow by an amount that again depends on the frame rate.

The real trap is the drop test, which compares m_CurrentIndex with m_iDropObjectFrame for equality. That is safe only while the counter moves by one. Take eight cells, a drop frame of 3, a speed of 20 and calls of 0.25 seconds: each call is worth five cells, so the counter goes from 0 to 5 and equality never holds. With an at-or-past comparison, the second call shows cell 5 and performs the drop there. The m_bDrop flag already limits a playback to one drop, so the wider comparison cannot fire repeatedly. Under the default pacing the counter climbs from 0 in ones, so the first call that satisfies the new test is the one that satisfies equality today.

A plain at-or-past test would still change one case. A negative drop frame never matches now, which makes it a way of saying that nothing drops, whereas every index is past it. I keep that meaning by also requiring the drop frame to be zero or more. A drop frame beyond the sheet still never matches, because the block only runs while the index is below the cell count.

The end of the sheet needs care too. In the example above, the next five cells would take the counter from 5 to 10, past the last index of 7, and a drop frame of 6 or 7 would be lost because the block is no longer entered. So a jump that starts before the last cell stops on it. That cell is shown, any pending drop happens, and only a later step from there leads into the fade-out. I prefer this to looping over every skipped cell, which would repeat texture assignments nobody sees and wrap the whole drop section in another level. The cost is that very slow calls can stretch the ending slightly.

The leftover time is playback state, so it goes back to zero with m_bBeSet and m_bDrop before the object is pushed back to the pool. Otherwise a reused effect could leave its first cell early. The clock also counts the delta of the call that first shows cell 0, so changes can land about one call off the ideal moment, which I accept for a visual effect. The comments that promise one cell per call need rewording as well.

Tests should pin the default at one cell per call with the drop on the same call as now, and a negative drop frame yielding nothing. With a speed set, they should cover short calls holding a cell, a long call jumping over the drop frame, a drop on the last cell, and exactly one drop per playback, including a second playback of a pooled object.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation on a billboard that fades in, steps through its frames and spawns
  * a dropped object at one chosen frame. It then fades out and returns itself to a drop pool. Awake
  * builds the grid of texture offsets once. Update turns the object toward the camera, raises the
- * "_BlendSum" fade, advances one frame per call, and at m_iDropObjectFrame either instantiates the
+ * "_BlendSum" fade, advances one frame per call (or m_fFramesPerSecond frames per second when that
+ * is set), and on reaching or passing m_iDropObjectFrame either instantiates the
  * next entry of the global drop queue or takes a coin from the pool chosen by the object's tag.
  * After the fade-out every state flag is reset so a pooled object can play again.
  */
@@ -28,7 +29,14 @@
 	private bool m_bBlendComplete;
 	
 	public float m_offset = 0.1f;
+	/// <summary>
+	/// Cells shown per second once the fade-in is complete. Zero or less shows one cell per Update
+	/// call, whatever the frame rate.
+	/// </summary>
+	public float m_fFramesPerSecond = 0.0f;
+	// m_fFrameTime is the time in seconds not yet spent on a whole cell.
 	private float m_BlendSum,
+				  m_fFrameTime,
 				  m_offsetDel;
 	private bool m_bDrop;
 	void Awake()
@@ -86,14 +94,19 @@
 				}
 				this.gameObject.renderer.material.SetFloat("_BlendSum",m_BlendSum);
 			}
-			// One cell per Update call, so the animation speed follows the frame rate, not elapsed
-			// time.
+			// By default one cell per Update call, so the animation speed follows the frame rate.
+			// With m_fFramesPerSecond set it follows elapsed time instead, and a cell may be held
+			// for several calls or skipped.
 			if(m_CurrentIndex < m_iColumnSum * m_iRowSum && m_bBlendComplete)
 			{
 				this.gameObject.renderer.material.mainTextureOffset = new Vector2(m_sTexSet[m_CurrentIndex].x,
 																				  m_sTexSet[m_CurrentIndex].y);
 				// m_bDrop limits each playback to one drop.
-				if(m_CurrentIndex == m_iDropObjectFrame && !m_bDrop)
+				// The drop frame itself may be skipped, so any later cell triggers the drop too.
+				// A negative drop frame means no drop.
+				if(m_iDropObjectFrame >= 0 &&
+				   m_CurrentIndex >= m_iDropObjectFrame &&
+				   !m_bDrop)
 				{
 					// Objects waiting in the global drop queue take priority over the coin chosen
 					// by the tag.
@@ -150,7 +163,24 @@
 					}
 					m_bDrop = true;
 				}
-				m_CurrentIndex++;
+				if(m_fFramesPerSecond > 0.0f)
+				{
+					int lastIndex = m_iColumnSum * m_iRowSum - 1;
+					m_fFrameTime += Time.deltaTime;
+					int step = (int)(m_fFrameTime * m_fFramesPerSecond);
+					// The part of a cell that is left over counts toward the next call.
+					m_fFrameTime -= step / m_fFramesPerSecond;
+					// A jump stops at the last cell, so that a drop frame near the end of the
+					// sheet is not lost.
+					if(m_CurrentIndex < lastIndex)
+						m_CurrentIndex = Mathf.Min(m_CurrentIndex + step,lastIndex);
+					else
+						m_CurrentIndex += step;
+				}
+				else
+				{
+					m_CurrentIndex++;
+				}
 			}
 			else if(m_bBlendComplete)
 			{
@@ -168,6 +198,7 @@
 																					  m_sTexSet[m_CurrentIndex].y);
 					m_bBeSet = false;
 					m_bDrop = false;
+					m_fFrameTime = 0.0f;
 					// The object returns itself to the drop pool only after all of its state has
 					// been reset.
 					cSingleton_DropCoin.Instance.Push(gameObject);
